Tile cut data records which piece each piece is cut from, and those links can form chains, but the model only exposes a single step. Anyone who wants the whole line of cuts behind a piece, or the starting pieces that a layout's cut data rests on, has to walk the links by hand, and a link that loops back makes such a walk run forever. Both answers should be available from the model, with each starting piece listed once and a looping chain reported as an error. Existing implementers of the interfaces must keep compiling unchanged.

ITileContainer hands out its cut pieces as one flat sequence, TileCutDatas, and each ITileCutData has a CutFrom that refers to another piece. The comment on CutFrom says outright that cut data can form chains, yet these lines offer no way to ask about a chain as a whole. They give one link at a time, and the reader of the model has to do the rest. Takers is the nearest thing to a wider view, and it is a list on a single piece filled through AddTakers, so it does not answer the question either.

The need is concrete. Say a layout yields C, B, A and D, where C is cut from B, B is cut from A, and neither A nor D is cut from anything. Enumerating TileCutDatas gives four pieces, and nothing in that count says that only two of them start a chain. With the new queries, GetChain on C returns C, B, A in that order, and GetSources on the container returns A and D, so the count is two. A is found from C first and then again from B and from itself, but it is listed once.

The obvious place for this is the interfaces themselves, and I decide against it. Assignment implements ITileContainer, and IAssignment extends it, so a new member there forces work on every implementer for logic that is the same everywhere. The answers depend only on TileCutDatas and CutFrom, which are already public. A static class beside the interfaces, TileCutChain, computes them from the outside and leaves both contracts as they are. I keep its methods as ordinary static ones, called by class name, so the member lists of the interfaces read exactly as before.

I follow CutFrom and not Takers. CutFrom is a single reference, so walking it gives one unambiguous path towards the start, whereas Takers branches and is filled by a separate call. Nothing in the interface guarantees that the two agree, and mixing them would make the result depend on whether a caller remembered AddTakers. The walk treats a null CutFrom as the end of the chain. That is probably how an uncut piece is already represented, but it still has to be checked against the implementing class, so I state it in the comment on CutFrom.

Loops are the case that needs care. The interface does not rule out E being cut from F while F is cut from E, and a plain loop over CutFrom would never finish on that. GetChain compares every piece with those already collected and throws an InvalidOperationException when one comes back, so asking for the chain of E fails on the second visit to E. Stopping quietly would be worse, because the last piece would then pass for a genuine start. The comparison is by reference, since two separate pieces could well count as equal under some implementation's own Equals while still being different pieces.

A few smaller cases follow from the same code. A container with no cut data gives an empty list of sources. A source need not be in the container's own sequence: each piece has its own Assignment, so a chain may well lead into another layout, and GetSources returns that piece all the same. I put this in the comment on TileCutDatas because a caller who takes the result for a subset of the sequence would be wrong. The duplicate check is a linear scan, which suits chains that are probably short; a very large layout with many separate starts would pay more for it.

Tests should pin the order of GetChain for a chain of three, the single-element chain of an uncut piece, the shared start appearing once in GetSources, the order of first discovery, a source outside the container, and the exception for both a two-piece loop and a piece cut from itself.

@@ -2,7 +2,8 @@
  * Declares how a shape holds tile layout data: the tile pattern and its area, and cut data set per
  * tile product. It also holds a list of replacements that put another tile, with symmetry and
  * rotation, at chosen positions. ITileCutData describes one cut piece, with its original, aligned
- * and taken regions and the other pieces recorded as takers.
+ * and taken regions and the other pieces recorded as takers. TileCutChain answers questions
+ * about the chains that cut pieces form.
  */
 namespace Gartatec.Fep.FepModel {
 
@@ -15,6 +16,9 @@
    public interface ITileContainer {
       ITilePattern TilePattern { get; }
       double TilePatternArea { get; }
+      /// <summary>
+      /// A piece here may be cut from one outside this sequence; see TileCutChain.GetSources.
+      /// </summary>
       IEnumerable<ITileCutData> TileCutDatas { get; }
       void SetTileCutData(ITileProduct tile, IList<ITileCutData> datas);
       void ClearTileCutData();
@@ -49,6 +53,7 @@
       IAssignment Assignment { get; }
       /// <summary>
       /// CutFrom refers to another ITileCutData, so cut data can form chains.
+      /// Null ends the chain. A chain must not lead back to one of its own pieces.
       /// </summary>
       ITileCutData CutFrom { get; }
       TilePosition Position { get; }
@@ -61,4 +66,44 @@
       void AddTakers(ITileCutData taker);
       bool HitTest(Point2d pt);
    }
+
+   /// <summary>
+   /// Queries over the chains that ITileCutData.CutFrom forms.
+   /// </summary>
+   public static class TileCutChain {
+      /// <summary>
+      /// The piece itself, then each piece it is cut from; the last one is the source.
+      /// </summary>
+      public static IList<ITileCutData> GetChain(ITileCutData data) {
+         List<ITileCutData> chain = new List<ITileCutData>();
+         for (ITileCutData piece = data; piece != null; piece = piece.CutFrom) {
+            if (ContainsPiece(chain, piece))
+               throw new System.InvalidOperationException("Tile cut data is cut from itself.");
+            chain.Add(piece);
+         }
+         return chain;
+      }
+
+      /// <summary>
+      /// The sources of all pieces in the container, each once, in the order they are found.
+      /// </summary>
+      public static IList<ITileCutData> GetSources(ITileContainer container) {
+         List<ITileCutData> sources = new List<ITileCutData>();
+         foreach (ITileCutData data in container.TileCutDatas) {
+            IList<ITileCutData> chain = GetChain(data);
+            ITileCutData source = chain[chain.Count - 1];
+            if (!ContainsPiece(sources, source))
+               sources.Add(source);
+         }
+         return sources;
+      }
+
+      private static bool ContainsPiece(List<ITileCutData> pieces, ITileCutData piece) {
+         foreach (ITileCutData other in pieces) {
+            if (object.ReferenceEquals(other, piece))
+               return true;
+         }
+         return false;
+      }
+   }
 }
